The calibration log in TbInfo is too thin to diagnose a bad run. Each range reports only its deviation and OK or BAD, never the value read or the count it was judged against. When a run ends early, nothing says which selected ranges were left ungraded.

Please show the value read (decimal and hex), the expected count and the allowed deviation under every range result. Every run, completed or failed, should also end with a short summary giving each range's mark, or saying that it was not graded or not selected. Existing result lines, pass limits and the calibration sequence must stay the same.

The four range tests in kalibrujnew all finish the same way. Each reads one value into doublevalue, computes devi as the absolute distance from an expected count, computes rdev as the signed distance in the range's own unit, and appends a line to TbInfo that ends in |OK| or |BAD|. The limit is devi < 10 in all four places. What never reaches the log is doublevalue itself, or the count it is compared with.

That matters most when a range is graded BAD. Whoever reads the log then wants to know what the module actually returned: a value near zero suggests wiring, a value slightly off suggests the calibration itself, and a negative one suggests something else again. Today that number can only be recovered by taking the signed deviation, multiplying by the scale of the range and adding an expected count that exists only in the source.

A concrete case on the 1600 Ohm range: a reading of 8012 gives devi 12 and rdev 1.2, so the log shows "Dev. pieces: 12", "Devi. range: 1.2 Ohm" and |BAD|. Under the new lines that text comes out unchanged, and a second line follows it with "Read: 8012 (0x1F4C)" and "Expected: 8000 (+/-9)". The reader no longer has to know that the midpoint of this range stands for 8000 counts.

The hex form earns its place because of the cast to short in front of the grading. On the 5000 Ohm range, a raw 40000 arrives as -25536. The present line reports a deviation of 50536 pieces and -5053.6 Ohm, which looks like nonsense. With the value printed as -25536 (0x9C40), the bit pattern is there to recognise, and a wrapped 16-bit number can be told from a genuinely negative one. Casting the reading back to short before formatting keeps the hex at 16 bits.

The second gap is the end of the run. The comment above CalibratorSerialPort.Close says that this point is reached after both the completed sequence and a caught exception. Nothing is logged there now, so a run that stops halfway leaves the reader to work out from missing lines which ranges were never judged. A run with no range selected probably looks much the same as one that went through without a word.

I considered tracking the current step in a string and printing it when an exception is caught. That needs an assignment at every calibrator point to be of any use, and it says nothing about a run that completes. A summary at the common exit answers the more useful question for both outcomes: which ranges have a mark, and which selected ones do not. Since the ranges run in a fixed order, the first selected range without a mark shows roughly where things stopped.

For that to work, each mark has to outlive the try block. I declare four strings ahead of the try, all starting as null, and each range stores its own mark once it has been graded. Null therefore means exactly that grading never happened. It is not an error state, and the summary turns it into "not graded" or "not selected" depending on the checkbox.

The grading itself moves into one private method, LogCalibrationResult, taking the label, the reading, the expected count, the counts per unit, the unit and the number format. Adding the new line to four hand-copied if/else blocks would mean eight places to keep in step, and the blocks already differ only in those values. devi and rdev become locals of that method, so their declarations at the top of kalibrujnew go away.

I keep the existing result line character for character. The labels for the current and voltage ranges carry trailing spaces ahead of the tab, and the voltage label ends up one character shorter than the others. Padding them to a common width would shift the text slightly, so I pass each label exactly as it is written today. The read and expected values go on a line of their own, which also avoids making an already wide line wider.

The number formats have to follow the range as well. Both resistance ranges divide by 10 and print with F1, while current and voltage divide by 1000 and print with F3. The comment in the voltage test promises that 4988 gives "-0.012" V and BAD. With 5000 expected and 1000 counts per unit, the shared method gives the same figures, so that comment remains true, as does the one about 10007 in the current test.

The limit printed beside the expected count is +/-9, because the comparison is strictly less than 10 and the reading is a whole number after the cast. A reading of 8009 passes and 8010 fails, exactly as now. I leave the comparison written as devi < 10 and put the comment about 9 counts next to it, so that the check and the printed limit sit together.

The summary goes after the port is closed, not before, so that the summary never stands between a failed run and releasing the serial port. It always prints four lines in test order. If the very first call in the try block throws, every selected range reads "not graded", and if nothing is selected all four read "not selected". One small wrinkle is that the checkboxes are read at the end: a box ticked after its test has been passed over shows as not graded, which is still correct.

For callers nothing changes in shape. kalibrujnew is called without arguments and its result is not used, and it keeps that signature. No additional register access or calibrator command takes place, since the logged reading is the one already held in doublevalue. I take that field to be a double, because the comment beside the resistance test expects a fractional 1.2. A narrower numeric type would convert to the parameter as well, but that is probably moot.

A test of the grading should pin the edges: 8009 and 7991 marked OK, 8010 and 7990 marked BAD, each with the untouched deviation line followed by the read and expected values. It should also feed -25536 and look for 0x9C40. For the summary, the cases worth holding are a full run, a run that throws after the first range is graded with a second one selected, and a run with nothing selected. The throwing run should show one mark and one "not graded".

@@ -422,14 +422,18 @@
         /// </summary>
         private void kalibrujnew()
         {
+            // Marks for the summary at the end. A range that was never graded stays null.
+            string result1600Ohm = null;
+            string result5000Ohm = null;
+            string result20mA = null;
+            string result10V = null;
+
             try
             {
                 // A new Calib is created on every run. The CalibratorSerialPort.Close at the end
                 // runs on both the normal and the caught-exception path.
                 kalibrator = new Calib();
 
-                double devi;
-                double rdev;
                 RuntimeValueAttributes attributes;
                 
                 string message = "Connect calibrator on clips AI1 - AGND!";
@@ -484,20 +488,7 @@
                     doublevalue = (short)((CommunicationVariable)mStatus).GetInt64(ValueSelection.Scaled, out attributes, ValueTransformation.Round);
                     // At 10 counts per ohm, the 800 Ohm midpoint is expected as 8000 counts. A
                     // reading of 8012 gives devi 12 and rdev "1.2" Ohm, which is graded BAD.
-                    devi = Math.Abs(doublevalue - 8000);
-                    rdev = (doublevalue - 8000) / 10;
-                    string s = rdev.ToString("F1");
-                    
-                    // Passes only when the reading is within 9 counts of the expected value, which
-                    // is under 1 Ohm on this range.
-                    if (devi < 10)
-                    {
-                        TbInfo.AppendText("AI1-AI4 (0-1600 Ohm)\tDev. pieces: " + devi + "\tDevi. range: " + s + " Ohm\t|OK|\r\n");
-                    }
-                    else                                                        
-                    {
-                        TbInfo.AppendText("AI1-AI4 (0-1600 Ohm)\tDev. pieces: " + devi + "\tDevi. range: " + s + " Ohm\t|BAD|\r\n");
-                    }
+                    result1600Ohm = LogCalibrationResult("AI1-AI4 (0-1600 Ohm)", doublevalue, 8000, 10, "Ohm", "F1");
                     
                     if (!Chb5000Ohm.Checked)                                          
                     {
@@ -545,19 +536,7 @@
                     CreateAndRegisterVariables(4);
                     mDriver.UpdateItem(mStatusItem);
                     doublevalue = (short)((CommunicationVariable)mStatus).GetInt64(ValueSelection.Scaled, out attributes, ValueTransformation.Round);
-                    devi = Math.Abs(doublevalue - 25000);
-                    rdev = (doublevalue - 25000) / 10;
-                    string s = rdev.ToString("F1");
-
-
-                    if (devi < 10)
-                    {
-                        TbInfo.AppendText("AI1-AI4 (0-5000 Ohm)\tDev. pieces: " + devi + "\tDevi. range: " + s + " Ohm\t|OK|\r\n");
-                    }
-                    else
-                    {
-                        TbInfo.AppendText("AI1-AI4 (0-5000 Ohm)\tDev. pieces: " + devi + "\tDevi. range: " + s + " Ohm\t|BAD|\r\n");
-                    }
+                    result5000Ohm = LogCalibrationResult("AI1-AI4 (0-5000 Ohm)", doublevalue, 25000, 10, "Ohm", "F1");
                     kalibrator.SET("OPEN", 0);                                   
 
                 }
@@ -595,20 +574,9 @@
                     CreateAndRegisterVariables(4);
                     mDriver.UpdateItem(mStatusItem);
                     doublevalue = (short)((CommunicationVariable)mStatus).GetInt64(ValueSelection.Scaled, out attributes, ValueTransformation.Round);
-                    devi = Math.Abs(doublevalue - 10000);
                     // Divides by 1000 counts per mA. A reading of 10007 gives devi 7 and "0.007"
                     // mA, graded OK.
-                    rdev = (doublevalue - 10000) / 1000;
-                    string s = rdev.ToString("F3");
-
-                    if (devi < 10)
-                    {
-                        TbInfo.AppendText("AI1-AI4 (0-20 mA)   \tDev. pieces: " + devi + "\tDevi. range: " + s + " mA\t|OK|\r\n");
-                    }
-                    else                                                        
-                    {
-                        TbInfo.AppendText("AI1-AI4 (0-20 mA)   \tDev. pieces: " + devi + "\tDevi. range: " + s + " mA\t|BAD|\r\n");
-                    }
+                    result20mA = LogCalibrationResult("AI1-AI4 (0-20 mA)   ", doublevalue, 10000, 1000, "mA", "F3");
                     // Leaves the calibrator at R 0 between two OPEN commands before the voltage
                     // test or the end prompt.
                     kalibrator.SET("OPEN", 0);
@@ -650,18 +618,7 @@
                     mDriver.UpdateItem(mStatusItem);
                     doublevalue = (short)((CommunicationVariable)mStatus).GetInt64(ValueSelection.Scaled, out attributes, ValueTransformation.Round);
                     // For example, a reading of 4988 gives devi 12 and "-0.012" V, graded BAD.
-                    devi = Math.Abs(doublevalue - 5000);
-                    rdev = (doublevalue - 5000) / 1000;
-                    string s = rdev.ToString("F3");
-
-                    if (devi < 10)
-                    {
-                        TbInfo.AppendText("AI1-AI4 (0-10 V)   \tDev. pieces: " + devi + "\tDevi. range: " + s + " V\t|OK|\r\n");
-                    }
-                    else                                                        
-                    {
-                        TbInfo.AppendText("AI1-AI4 (0-10 V)   \tDev. pieces: " + devi + "\tDevi. range: " + s + " V\t|BAD|\r\n");
-                    }
+                    result10V = LogCalibrationResult("AI1-AI4 (0-10 V)   ", doublevalue, 5000, 1000, "V", "F3");
                     kalibrator.SET("OPEN", 0);
                     kalibrator.SET("R", 0);
                     kalibrator.SET("OPEN", 0);
@@ -734,6 +691,43 @@
             
             // Reached after both the completed sequence and a caught exception.
             CalibratorSerialPort.Close();
+
+            // Listed in test order, so the first "not graded" line shows how far a failed run got.
+            TbInfo.AppendText("Calibration summary:\r\n");
+            LogCalibrationSummary("AI1-AI4 (0-1600 Ohm)", Chb1600Ohm.Checked, result1600Ohm);
+            LogCalibrationSummary("AI1-AI4 (0-5000 Ohm)", Chb5000Ohm.Checked, result5000Ohm);
+            LogCalibrationSummary("AI1-AI4 (0-20 mA)   ", Chb20mA.Checked, result20mA);
+            LogCalibrationSummary("AI1-AI4 (0-10 V)   ", Chb10V.Checked, result10V);
+        }
+
+        /// <summary>
+        /// Grades one read-back value and appends two lines to TbInfo: the deviation with its mark,
+        /// then the value itself next to the expected count. Returns the mark.
+        /// </summary>
+        private string LogCalibrationResult(string label, double reading, double expected, double countsPerUnit, string unit, string format)
+        {
+            double devi = Math.Abs(reading - expected);
+            double rdev = (reading - expected) / countsPerUnit;
+            string s = rdev.ToString(format);
+            // Passes only when the reading is within 9 counts of the expected value.
+            string mark = (devi < 10) ? "|OK|" : "|BAD|";
+
+            TbInfo.AppendText(label + "\tDev. pieces: " + devi + "\tDevi. range: " + s + " " + unit + "\t" + mark + "\r\n");
+            // The hex form keeps 16 bits, so a reading of -25536 shows as 0x9C40.
+            TbInfo.AppendText("\tRead: " + reading + " (0x" + ((short)reading).ToString("X") + ")\tExpected: " + expected + " (+/-9)\r\n");
+            return mark;
+        }
+
+        /// <summary>
+        /// Appends one summary line for a range. A null mark means that the range was not graded.
+        /// </summary>
+        private void LogCalibrationSummary(string label, bool selected, string mark)
+        {
+            if (mark == null)
+            {
+                mark = selected ? "not graded" : "not selected";
+            }
+            TbInfo.AppendText(label + "\t" + mark + "\r\n");
         }
 
 	}
